The enhancement gauge always moves at one fixed pace, so a large amount of experience added or taken back in one go keeps the bar crawling for many seconds after the player has finished choosing. A big change should settle in about a second and a half at most, counted from the latest change, while small changes keep today's pace. Points that run past a level boundary within a frame should count toward the neighbouring level instead of being dropped, even when several levels pass at once. The upgrade window then only needs the level reached that frame.

The gauge has a target that AddExp moves at once and a shown position that Update drags toward it. The dragging happens at `_speed`, which is 2000 points per second whatever the distance. The time the player waits is therefore simply the distance divided by 2000, and nothing puts a ceiling on it.

For small amounts that pace is pleasant. A change of 400 points takes 0.2 seconds. A change of 40000 points takes 20 seconds, and during all that time the bar, the level and the total label show something other than what has been selected. The item list calls AddExp with an item value multiplied by a count, so a single call can carry a large amount, and it passes negative values when an item is taken back. Both directions need the ceiling.

The obvious first idea is to raise `_speed`. That shortens the long case but spoils the short one: at 20000 points per second the 400 point change is over in 0.02 seconds, about a frame, and there is no animation left. I want `_speed` to stay as the ordinary pace and to act as a lower limit, with a faster pace only when the distance demands it.

Another idea is to recompute the pace in Update from whatever distance remains. If the pace is always the remaining distance over a fixed time, it falls as the gauge gets closer, and a 40000 point move eases off until the 2000 floor takes over. It does finish, but later than the limit I mean to promise. Fixing the pace once, when the target moves, gives a steady motion and a time that is easy to reason about.

So the pace is chosen at the end of AddExp, just before it returns true, as the larger of `_speed` and the distance divided by `_maxMoveTime`, which I set to 1.5 seconds. Below 3000 points the floor wins and the motion is the same as today. At 40000 points the pace becomes roughly 26667 points per second and the move takes about 1.5 seconds, plus at most a frame or so for the last step.

The distance has to be measured in gauge points, not as the difference between `_destExp` and `_nowExp`. The header says that excess beyond the last level is kept in `_remainExp`, so the running total can probably grow by more than the bar travels. Measuring the bar itself avoids racing through a short move because of points it never shows. The measure is the difference in exp plus the requirement of every level from the lower force up to, but not including, the higher one. From force 2 with exp 900 to force 3 with exp 300, where force 2 needs 1000, that is 300 minus 900 plus 1000, which is 400. Ordering the two positions first with the existing operators makes the same sum serve rising and falling.

A faster pace alone is not enough, because of how Update crosses a level. When the shown exp goes above the requirement, the present lines set it to 0 and raise the force by one, so whatever the step overshot is thrown away. Take exp 990 of 1000 and a frame of 0.02 seconds. At 2000 points per second the step is 40, the sum is 1030, and 30 points vanish. At 26667 points per second the step is about 533 and some 523 points vanish. Each boundary would then add time that the chosen pace does not account for, and the 1.5 second limit would not hold.

There is a second effect of the same loss. `_nowExp` grows by the full step while the gauge keeps only part of it, so the total runs ahead of the bar at each boundary. Subtracting the requirement instead of resetting to 0 keeps the two in step there. In the example the shown gauge lands on the next level with exp 30 in the slow case and about 523 in the fast one.

At the higher pace one frame may also span more than one level. If the next level needs only 500, the 523 points left over should pass it as well and leave about 23. The present `if` moves one level per frame, so the crossing becomes a loop. I bound the rising loop by `_destGauge.force`: the target is the furthest the shown gauge may go, and a level beyond the last may well have a requirement of zero, which is no place for a subtracting loop to wander. If the step overshoots inside the target's own level, the comparison right after the loop sees that the target has been passed and snaps to it.

Falling mirrors this. Today, when exp drops below zero, the force goes down by one and exp is set to the full requirement of that level, which again forgets the undershoot. With exp 10 and a step of 40, the shown exp becomes 1000 on a 1000 point level where 970 would be right. Adding the requirement to the negative exp gives 970, and repeating while exp is still negative handles several levels. I keep the stop at force -1, which sets exp and `_nowExp` to 0, because it also ends the loop; I test for any negative force so that the exit does not depend on hitting one exact value.

The upgrade window is told of the level on each crossing today. Calling `SetForceStatusInfo` inside a loop would send several intermediate levels in a single frame, none of which the player can see. I remember the force before the loop and report once afterwards if it differs. The window still hears about every level that remains on screen for a frame, and the saved force is passed as before.

If AddExp is called again while the bar is still moving, the pace is worked out afresh from the shown position to the new target. A fast move can therefore slow down a little when a small amount is added near its middle, since the limit counts from the latest change. I accept that: keeping the older, faster pace would need extra state and a rule for reversals, and the wait stays bounded either way.

The chosen pace lives in a separate field, `_moveSpeed`, so `_speed` is never overwritten and the floor cannot drift upward after one large change. A field initialiser cannot read another instance field, so InitData gives it its starting value along with the other state it resets. The comments describing the fixed pace and the restart at 0 have to change too, since both statements stop being true.

A test should pin four things. A 400 point move still runs at 2000 points per second. A 40000 point move settles within 1.5 seconds and a frame or so, upward and downward. A step from 990 of 1000 that adds 40 shows 30 on the next level, and a step of 40 down from exp 10 shows 970 on the 1000 point level below. Finally, a frame that crosses two levels reports only the level it ends on for that crossing, and the gauge still comes to rest exactly on the target.

@@ -2,7 +2,9 @@
  * Animates an enhancement gauge of level (force) and experience toward a target as experience is
  * added or taken back. AddExp moves only the target, carrying experience across levels and keeping
  * any excess beyond the last level in _remainExp. Update then moves the shown gauge toward the
- * target each frame at _speed points per second, refreshes labels, fill and colour, and reports
+ * target each frame at _moveSpeed points per second, which is _speed for short moves and faster
+ * for long ones so that no move lasts much longer than _maxMoveTime. It carries points across
+ * level boundaries on the way, refreshes labels, fill and colour, and reports
  * level changes to the item upgrade window. InitData must run first, since it loads the grade
  * entry and copies SaveGauge into both gauges.
  */
@@ -91,7 +93,18 @@
 
 	private float _destExp;
 	private float _nowExp;
+	/// <summary>
+	/// Ordinary pace of the shown gauge in points per second, and the slowest it ever moves.
+	/// </summary>
 	private float _speed = 2000;
+	/// <summary>
+	/// Longest time in seconds the shown gauge should need to reach a newly set target.
+	/// </summary>
+	private float _maxMoveTime = 1.5f;
+	/// <summary>
+	/// Pace of the current move, chosen by SetMoveSpeed whenever the target moves.
+	/// </summary>
+	private float _moveSpeed;
 
 	private stGaugeInfo _saveGauge = new stGaugeInfo();
 	public stGaugeInfo SaveGauge
@@ -135,6 +148,7 @@
 		_labelRatio.text = "0%";
 		_isFull = false;
 		_labelPer.text = string.Empty;
+		_moveSpeed = _speed;
 
 		_gdEquipGrade = DataManager.instance.GdEquipGradeInfo[_nowItemGrade];
 
@@ -281,9 +295,43 @@
 			_uiStrength = (EvriViaStrength)EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Obj_ItemUpgrade);
 		}
 
+		SetMoveSpeed();
+
 		return true;
 	}
 
+	/// <summary>
+	/// Chooses the pace for the way from the shown gauge to the target. With _speed 2000 and
+	/// _maxMoveTime 1.5, moves of up to 3000 points keep _speed and longer ones go faster.
+	/// </summary>
+	void SetMoveSpeed()
+	{
+		float distance = GetGaugeDistance(_nowGauge, _destGauge);
+		_moveSpeed = Mathf.Max(_speed, distance / _maxMoveTime);
+	}
+
+	/// <summary>
+	/// Returns the experience points between two gauge positions, in either order. With force 2
+	/// needing 1000, force 2 exp 900 and force 3 exp 300 are 400 apart.
+	/// </summary>
+	float GetGaugeDistance(stGaugeInfo a, stGaugeInfo b)
+	{
+		stGaugeInfo low = a;
+		stGaugeInfo high = b;
+		if (a > b)
+		{
+			low = b;
+			high = a;
+		}
+
+		float distance = high.exp - low.exp;
+		for (int i = low.force; i < high.force; ++i)
+		{
+			distance += _gdEquipGrade.GetNeedExp(i);
+		}
+		return distance;
+	}
+
 	void Update()
 	{
 		if (_nowGauge == _destGauge)
@@ -299,15 +347,27 @@
 
 		if (_nowGauge < _destGauge)
 		{
-			// Rising: past the requirement the shown exp restarts at 0 on the next level, and on
-			// reaching or passing the target it snaps to it exactly.
-			_nowGauge.exp += Time.deltaTime * _speed;
-			_nowExp += Time.deltaTime * _speed;
-
-			if (_nowGauge.exp > _gdEquipGrade.GetNeedExp(_nowGauge.force))
-			{
-				_nowGauge.exp = 0;
+			// Rising: points past the requirement carry over to the next level, through several
+			// levels in one frame if needed but never beyond the target's level. On reaching or
+			// passing the target the gauge snaps to it exactly.
+			float step = Time.deltaTime * _moveSpeed;
+			_nowGauge.exp += step;
+			_nowExp += step;
+
+			int prevForce = _nowGauge.force;
+			while (_nowGauge.force < _destGauge.force)
+			{
+				int need = _gdEquipGrade.GetNeedExp(_nowGauge.force);
+				if (_nowGauge.exp <= need)
+				{
+					break;
+				}
+				_nowGauge.exp -= need;
 				_nowGauge.force++;
+			}
+			// Only the level reached in this frame is reported, not the ones passed through.
+			if (_nowGauge.force != prevForce)
+			{
 				SetForceStatusInfo(_saveGauge.force, _nowGauge.force);
 			}
 			if (_nowGauge > _destGauge || _nowGauge == _destGauge)
@@ -329,30 +389,36 @@
 		}
 		else if (_nowGauge > _destGauge)
 		{
-			// Falling: below zero the gauge drops a level and refills to that level's requirement,
-			// or stops at 0 when force reaches -1. It snaps to the target when it undershoots, and
-			// is lifted back to SaveGauge if it ends below it.
-			_nowGauge.exp -= Time.deltaTime * _speed;
-			_nowExp -= Time.deltaTime * _speed;
+			// Falling: below zero the gauge drops a level and takes the missing points from that
+			// level's requirement, through several levels in one frame if needed, or stops at 0
+			// when force reaches -1. It snaps to the target when it undershoots, and is lifted
+			// back to SaveGauge if it ends below it.
+			float step = Time.deltaTime * _moveSpeed;
+			_nowGauge.exp -= step;
+			_nowExp -= step;
 			if (_isFull)
 			{	
 				_isFull = false;
 				SetForceStatusInfo(_saveGauge.force, _nowGauge.force);
 			}
-			if (_nowGauge.exp < 0)
+			int prevForce = _nowGauge.force;
+			while (_nowGauge.exp < 0)
 			{
 				_nowGauge.force--;
-				SetForceStatusInfo(_saveGauge.force, _nowGauge.force);
-
-				if (_nowGauge.force == -1)
+
+				if (_nowGauge.force < 0)
 				{
 					_nowGauge.exp = 0;
 					_nowExp = 0;
 				}
 				else
 				{
-					_nowGauge.exp = _gdEquipGrade.GetNeedExp(_nowGauge.force);
-				}
+					_nowGauge.exp += _gdEquipGrade.GetNeedExp(_nowGauge.force);
+				}
+			}
+			if (_nowGauge.force != prevForce)
+			{
+				SetForceStatusInfo(_saveGauge.force, _nowGauge.force);
 			}
 
 			if (_nowGauge < _destGauge)
